WINDOWAREACOLOR only understands and shows bare ACI numbers. A user who wants red has to remember that red is 1, and the prompt's default of 5 does not say that it means blue. Let the seven standard colours (red, yellow, green, cyan, blue, magenta, white) be typed by name or by their first letters, in any letter case. Let ? list them without leaving the command. The prompt, status line and confirmation should show the name beside indexes 1 to 7. Numbers must work as before, and the setting stays a plain index.

The command treats a colour purely as a number. Start resolves the current index and puts it alone in the angle brackets of the prompt, the status line prints it after count=, and the confirmation prints it after the equals sign. At no point does the user learn which colour the number stands for, although for the lowest seven indexes ACI has well-known names.

Input has the same limit. OnText hands the trimmed text to TryParseCount, and when that fails it answers that the index must be an integer from 1 to 255. Someone who types red gets that message. It is correct as far as it goes, but it does not help a person who knows the colour and not its number. The cause is simply that no link between names and indexes exists in the class.

So the core of the work is one small table of the seven names in index order, starting at MinCount. Both directions read from it: position gives the index when a name is typed, and the index gives the name when a message is built. A switch for parsing and another for display would also work, but they could drift apart, and then the prompt might call an index by a name the command refuses or stores as something else.

I keep the names in English even though the messages are Vietnamese. The status line already mixes in English keys such as count and lastRun, and the command name itself is English, so the words sit well there. They are also plain ASCII, so matching does not depend on how accented letters are composed by the user's keyboard. Vietnamese labels could follow later, but they would bring that question with them.

For parsing I prefer a separate method, TryParseColor, over teaching TryParseCount the names. TryParseCount is public, and its name promises a number; any code that calls it with a word probably expects false. The new method tries the names first and passes everything else, with the original input, to TryParseCount. Numbers therefore keep the same parsing and range check, and nothing that counts as a valid number today changes meaning.

The order of the two attempts is safe because the inputs cannot overlap. A number begins with a digit or a sign, and no name does. Taking names first also means the out value comes from the table when a name matches, and from TryParseCount in every other case, including failures. I do not have to define a second failure value.

Abbreviations come almost free. The seven names begin with seven different letters, so any leading part of a name can match only one of them: r, re and red all give 1, and mag gives 6. I compare with OrdinalIgnoreCase, so RED and Red work as well and the result does not depend on the machine's culture. A Turkish casing rule, for example, would otherwise be able to spoil the letter i in white.

The one trap in prefix matching is the empty string, which is a prefix of every name and would silently select red. OnText handles blank input before it reaches the parser, but TryParseColor is public and must be right by itself. It therefore enters the loop only when the trimmed text has some length. Null or blank text goes to TryParseCount, which sets count to 0 and tests for exactly that case first.

Users also need a way to discover the names. I let ? print the whole table as index and name pairs and return Continue, so the command stays open for the real answer. Today ? is rejected like any other text that is not a number, so no working input loses its meaning. Printing all seven names in the prompt would be the alternative, but that makes a long line on every start; a short hint there and in the rejection message is enough.

Take red as a first example. Under the present lines TryParseCount cannot read it as an integer, the range message appears and the command continues. Under the new lines it matches the first entry, so count becomes MinCount plus 0, which is 1, and it goes on exactly as a typed 1 would. The confirmation then reads WINDOWAREACOLOR = 1 (red). rather than naming the number alone.

Take 300 as the second. It starts no name, so it falls through to TryParseCount, fails the range check as it does now, and nothing is stored. Only the wording of the rejection differs, since it now has to mention standard names and the ? hint. A word such as gray behaves the same way: it shares two letters with green but is not a leading part of it, so it is refused and not guessed at.

For display, one helper turns an index into its number, followed by the name in brackets when there is one. With a stored 5 the prompt shows <5 (blue)> and the status shows count=5 (blue); with a stored 42 they show 42 alone, as today. Because the prompt and both messages go through ResolveCount first, an out-of-range setting such as 0 appears as 5 (blue), which is the fallback the user actually gets.

The message change is the visible cost. Anything elsewhere that compares the status or confirmation text exactly for indexes 1 to 7 would notice the added name, and that still has to be checked. The setting itself stays an integer index, so saved drawings or profiles that may hold it are not touched. The comment beside the parse call explains failure only in terms of numbers, and the file header says only that a valid index is stored, so both need to cover names and the listing too.

Tests should pin each of the seven names to its index, one abbreviation, one mixed-case spelling and surrounding spaces. They should confirm that blank and null text do not become red, that gray, redd, 0 and 256 are refused, and that 1 and 255 still pass. For the display, 7 should show white and 8 should show no name, since that is where the table ends. Finally, ? should return Continue and leave the stored index alone.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets WINDOWAREACOLOR, an ACI colour index from 1 to 255 kept in
- * ctx.Settings.WindowareacolorCount. Start prompts with the stored index, or with 5 when the
- * stored one is out of range. Blank input reports and completes. A valid index is stored, and
+ * ctx.Settings.WindowareacolorCount. Indexes 1 to 7 also have names, red to white, which can be
+ * typed in full or by their first letters and are shown next to the number. Start prompts with the
+ * stored index, or with 5 when the stored one is out of range. Blank input reports and completes;
+ * "?" lists the names and keeps the command open. A valid index or name is stored as an index, and
  * Finish sets WindowareacolorLastRun, prints it and redraws; rejected input prints the range and
  * keeps the command open. RunWindowareacolor stores an index the same way from code.
  */
@@ -26,10 +28,22 @@
         public const int MinCount = 1;
         public const int MaxCount = 255;
 
+        /// <summary>Từ khóa để liệt kê các tên màu chuẩn.</summary>
+        public const string ListKeyword = "?";
+
+        /// <summary>
+        /// Names of the standard ACI colours in index order, the first one being index MinCount.
+        /// No two start with the same letter, so a leading part of a name picks only one of them.
+        /// </summary>
+        private static readonly string[] StandardColorNames =
+        {
+            "red", "yellow", "green", "cyan", "blue", "magenta", "white"
+        };
+
         public override void Start(CommandContext ctx)
         {
             var current = ResolveCount(ctx.Settings);
-            Prompt = $"WINDOWAREACOLOR (màu vùng cửa sổ ACI 1-255) <{current}>:";
+            Prompt = $"WINDOWAREACOLOR (màu vùng cửa sổ ACI 1-255 hoặc tên màu, ? để liệt kê) <{DescribeCount(current)}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -41,11 +55,17 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
-            // Typing "0" or "300" fails here because TryParseCount range-checks after parsing, so
-            // nothing is stored.
-            if (!TryParseCount(t, out var count))
-            {
-                ctx.Msg("WINDOWAREACOLOR: chỉ số màu vùng cửa sổ phải là số nguyên từ 1 đến 255.");
+            if (t == ListKeyword)
+            {
+                ctx.Msg(FormatColorNames());
+                return CommandResult.Continue;
+            }
+
+            // Typing "0" or "300" fails here because numbers are range-checked after parsing, and
+            // "gray" fails because it begins no standard name; nothing is stored in either case.
+            if (!TryParseColor(t, out var count))
+            {
+                ctx.Msg("WINDOWAREACOLOR: chỉ số màu vùng cửa sổ phải là số nguyên từ 1 đến 255 hoặc tên màu chuẩn (gõ ? để liệt kê).");
                 return CommandResult.Continue;
             }
 
@@ -115,6 +135,30 @@
             return settings.WindowareacolorCount;
         }
 
+        /// <summary>
+        /// Reads a standard colour name, or a leading part of one, in any letter case. Anything
+        /// else goes to TryParseCount, so numbers keep their range check.
+        /// </summary>
+        public static bool TryParseColor(string input, out int count)
+        {
+            var t = (input ?? "").Trim();
+
+            // The empty string begins every name, so blank input must not reach the loop.
+            if (t.Length > 0)
+            {
+                for (var i = 0; i < StandardColorNames.Length; i++)
+                {
+                    if (StandardColorNames[i].StartsWith(t, StringComparison.OrdinalIgnoreCase))
+                    {
+                        count = MinCount + i;
+                        return true;
+                    }
+                }
+            }
+
+            return TryParseCount(input, out count);
+        }
+
         public static bool TryParseCount(string input, out int count)
         {
             count = 0;
@@ -134,10 +178,33 @@
         public static bool IsValidCount(int count) =>
             count >= MinCount && count <= MaxCount;
 
+        /// <summary>Tên màu chuẩn của chỉ số, hoặc chuỗi rỗng khi chỉ số không có tên.</summary>
+        public static string ColorName(int count)
+        {
+            if (count < MinCount || count >= MinCount + StandardColorNames.Length)
+                return "";
+            return StandardColorNames[count - MinCount];
+        }
+
+        /// <summary>The index as shown to the user: "5 (blue)", or just "42" without a name.</summary>
+        public static string DescribeCount(int count)
+        {
+            var name = ColorName(count);
+            return name.Length == 0 ? $"{count}" : $"{count} ({name})";
+        }
+
+        public static string FormatColorNames()
+        {
+            var parts = new string[StandardColorNames.Length];
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = $"{MinCount + i}={StandardColorNames[i]}";
+            return "WINDOWAREACOLOR: " + string.Join(", ", parts) + ".";
+        }
+
         public static string FormatStatus(DraftingSettings settings) =>
-            $"WINDOWAREACOLOR hiện tại: count={ResolveCount(settings)}, lastRun={(settings.WindowareacolorLastRun ? "true" : "false")}";
+            $"WINDOWAREACOLOR hiện tại: count={DescribeCount(ResolveCount(settings))}, lastRun={(settings.WindowareacolorLastRun ? "true" : "false")}";
 
         public static string FormatRecorded(DraftingSettings settings) =>
-            $"WINDOWAREACOLOR = {ResolveCount(settings)}.";
+            $"WINDOWAREACOLOR = {DescribeCount(ResolveCount(settings))}.";
     }
 }
